Checking whether a local variable name is free, and running an action under application limit handling, both cost more asynchronous bookkeeping than the work needs. A name check that has to wait for the variable service suspends two nested async methods for a single lookup, and an action that has already succeeded is still awaited only to hand back the same result. These helpers sit under the local variable commands and editors, so the overhead should be trimmed. Results, messages, the context the limit dialog appears on and the way failures reach callers must stay as they are.

There are two places where this helper does async work that buys nothing. The name check awaits `DoesVariableExists`, which is itself an async method around one query. `HandleApplicationLimitAsync` is an async method around `action()`, and it awaits the returned task even when that task is already finished and successful. Both sit on common paths: redo and update commands for local variables go through the limit handler, and the script editor and the binding selector run the name check before they create a variable.

The name check is the clearer case. When the service does not answer at once, `DoesVariableExists` suspends, so its state machine moves to the heap, a `Task<bool>` is created and a continuation is registered. Then `CanCreateVariableAsync` suspends on that `Task<bool>` and pays the same again for its own `Task<string>`. The inner method only turns an id into a boolean, which the outer one immediately turns into a text or null. One suspension is enough for that.

So I await the query directly in `CanCreateVariableAsync`, keep its first result in `existingId`, and test it against null in the return statement. `DoesVariableExists` is private and this was its call, so folding it in affects no other class. The query itself stays as it is: the same `GetIdsByNamesAsync<LocalVariable>` call with a one-element array, the same `FirstOrDefaultAsync`, the same null test. I keep `ConfigureAwait(true)` on the remaining await, because the localized text is looked up after it and that should still happen on the caller's context.

Take a name such as "Speed" that already exists, with a lookup that is still running when it is awaited. Today the first result is a non-null id, `DoesVariableExists` gives true, and the caller gets the text for `MSG_VARIABLE_EXISTS` after two suspended methods have resumed. With the change `existingId` is non-null and the caller gets the same text after one. For a free name such as "Speed2" the first result is null, today's boolean is false, and both versions return null, which means the name may be used.

I considered making `CanCreateVariableAsync` non-async as well, so that a rejected name would return a ready task. I leave that out. An async method that finishes without suspending is already cheap, so the saving would be close to nothing, and an exception from the name validation would then surface at the call and not through the task. Remembering lookup results would save far more per call, but a variable can be added, renamed or deleted between two checks, and a stale answer here would be wrong.

The limit handler needs a little more care. Its await exists for one reason: to see an `ApplicationLimitExceededException` and turn it into a dialog. If the task that `action()` returns has already run to completion, there is no exception to see, and the task already carries the boolean the caller wants. Returning that very task skips the async method altogether. If the task is still running, faulted or cancelled, the await is needed, and it moves unchanged in meaning into `AwaitWithLimitHandlingAsync`.

The catch is that a non-async method no longer captures exceptions into its returned task. Today a delegate that throws before returning a task ends up either in the limit handler or as a failed task. I preserve that by catching whatever the call to `action` throws and wrapping it with `Task.FromException<bool>`. That task is not in the `RanToCompletion` state, so it goes to the awaiting method, where a limit exception meets the same catch as before and any other exception lands in the returned task. An `OperationCanceledException` is rethrown by the await and still leaves the returned task cancelled, as an async method does today.

Catching `Exception` looks broad, but nothing is swallowed: every caught exception is carried into the await that follows. The callers I know of pass async lambdas, and those already put their own exceptions into the task, so this branch probably runs rarely. I still want it, because the signature accepts any `Func<Task<bool>>`, and some commands return the resulting task without awaiting it, so where an exception surfaces matters.

Two inputs show the difference. A delegate that returns an already completed task holding true is awaited today, and the handler produces a task with true; now `pending.Status` is `RanToCompletion` and the delegate's own task comes back, also holding true. A delegate whose task faults later with an `ApplicationLimitExceededException` is not complete when the status is read, so it is awaited with `ConfigureAwait(true)` and reaches the existing catch on the captured context, just as now.

The context deserves a second look, since the dialog depends on it. `AwaitWithLimitHandlingAsync` is called synchronously from `HandleApplicationLimitAsync`, so it captures the same synchronization context that the old await captured. The existing comment about `ConfigureAwait(true)` therefore remains correct where it stands. If the task is already faulted, the await does not suspend and the handler runs before the call returns, which matches the present behaviour.

I should be honest about the size of the gain. The name check saves a fixed amount per waiting lookup: one heap state machine, one task and one continuation. The limit handler saves only the setup of an async method when the action has already succeeded; when the action is still running, its cost is what it is today. Neither makes the service faster. The new code is also no harder to follow, which is why I find it worth doing without a larger redesign.

Tests should pin the behaviour and not the allocations. For the handler: a completed true and a completed false come back as such, a limit exception thrown directly and one raised after a yield are both reported, and another exception thrown directly arrives through the returned task and not at the call. For the name check: a taken name gives the exists text, a free name gives null, and a lookup that completes late gives the same answers as one that completes at once.

@@ -4,7 +4,9 @@
  * hitting an application limit shows a dialog instead of throwing. CanCreateVariableAsync first
  * applies the name rules and only then asks the variable service whether the name is taken.
  * HandleApplicationLimitAsync resolves the message dialog service through UIServiceProvider only
- * when an ApplicationLimitExceededException is caught.
+ * when an ApplicationLimitExceededException is caught. Neither of the two suspends more than one
+ * async method of this class per call, and an action that has already succeeded when it hands
+ * back its task is passed through without being awaited here.
  */
 using System;
 using System.Linq;
@@ -39,14 +41,40 @@
             return LocalizationTextProvider.Default.GetLocalizedText("Bellero.ScreenDesign.Localization", "TXT_LOCAL_VARIABLES");
         }
 
-        public static async Task<bool> HandleApplicationLimitAsync(Func<Task<bool>> action)
+        public static Task<bool> HandleApplicationLimitAsync(Func<Task<bool>> action)
+        {
+            Task<bool> pending;
+            try
+            {
+                pending = action();
+            }
+            catch (Exception ex)
+            {
+                // An action that throws before it returns a task is turned into a faulted task.
+                // It is then treated exactly like an action that fails later, and the exception
+                // never escapes from this call directly.
+                pending = Task.FromException<bool>(ex);
+            }
+
+            // An action that has already succeeded has no limit exception to report, and its own
+            // task carries the result. Everything else has to be awaited.
+            return pending.Status == TaskStatus.RanToCompletion
+                       ? pending
+                       : AwaitWithLimitHandlingAsync(pending);
+        }
+
+        /// <summary>
+        /// Awaits an action that is still running or did not succeed, and reports an exceeded
+        /// application limit. Must be called from the context on which the dialog is to be shown.
+        /// </summary>
+        private static async Task<bool> AwaitWithLimitHandlingAsync(Task<bool> pending)
         {
             try
             {
                 // ConfigureAwait(true) resumes on the captured context, so a caught limit
                 // exception leads to the dialog being shown from the caller's context. Exceptions
                 // of any other type are not caught and reach the caller.
-                return await action().ConfigureAwait(true);
+                return await pending.ConfigureAwait(true);
             }
             catch (ApplicationLimitExceededException ex)
             {
@@ -90,24 +118,22 @@
                                                                   "ERROR_INVALIDCHARACTERS");
             }
 
-            var doesVariableExists = await DoesVariableExists(localVariableService, variableName).ConfigureAwait(true);
+            // Queries ids for a one-element name list and treats a non-null first result as proof
+            // that a variable with that name already exists. The query is awaited right here, so a
+            // lookup that has to wait suspends this method only and no nested helper.
+            var existingId = await localVariableService
+                                   .GetIdsByNamesAsync<LocalVariable>(new[]
+                                   {
+                                       variableName
+                                   })
+                                   .FirstOrDefaultAsync()
+                                   .ConfigureAwait(true);
 
             // Null means the name may be used. A non-null result is a localized error text ready
             // to display.
-            return doesVariableExists ? LocalizationTextProvider.Default.GetLocalizedText("Bellero.Main.Localization", "MSG_VARIABLE_EXISTS") : null;
-        }
-
-        private static async Task<bool> DoesVariableExists(ILocalVariableService localVariableService, string variableName)
-        {
-            // Queries ids for a one-element name list and treats a non-null first result as proof
-            // that a variable with that name already exists.
-            return await localVariableService
-                        .GetIdsByNamesAsync<LocalVariable>(new[]
-                        {
-                            variableName
-                        })
-                        .FirstOrDefaultAsync()
-                        .ConfigureAwait(true) != null;
+            return existingId != null
+                       ? LocalizationTextProvider.Default.GetLocalizedText("Bellero.Main.Localization", "MSG_VARIABLE_EXISTS")
+                       : null;
         }
 
         /// <summary>
